Anyone who needs the reputation a building gives over several levels has to fetch each level's row and add up the values by hand. I want this settings class to answer that directly for a span of levels, so every screen arrives at the same total.

For one building as a whole, the only figure on offer here is the number of its rows: the list is filtered with FindAll on build_no and its Count is returned. Reputation is stored per level in plus_reputation, so a total over levels has to be put together outside. Callers do exactly that today: BuildingController and UICollection each fetch a row per level through Get and add plus_reputation, and UICollection does it in two places. UICollection skips a null row, while BuildingController reads the row straight away, so the same sum is already written with different handling of a missing level.

I add SumReputation, which takes a building number and a lowest and highest level, both included. A single upper level would be a smaller signature, but then the reputation gained between two levels would need two calls and a subtraction. Calling Get once per level inside the method would search the list again for each level, so I walk the list once and add the matching rows. The list comes from DataManager.GetCfgList on each call, so the total follows the current data.

Take a building with rows at levels 1, 2 and 3 giving 10, 20 and 30. Today the count gives 3 and says nothing about reputation. With the new method, levels 1 to 2 give 30 and levels 2 to 5 give 50, because levels 4 and 5 have no row and add nothing. Levels 3 to 2 give 0, since no lv can satisfy both bounds, and so does a building with no rows. If a level were ever repeated, each of its rows would count; the data probably never does that, but it is worth knowing before replacing a loop that takes one row per level.

The opening comment speaks of both static helpers, which stops being true with a third, so I reword it; the point that they do not rely on Key still holds. The existing loops can move over later, since nothing they call changes. A test should pin both inclusive ends, a gap in the levels, a reversed range, and that another building's rows stay out of the total.

@@ -2,8 +2,8 @@
  * Holds one row of per-building, per-level settings (reputation gain, coin amount and up to four
  * item number/count pairs) and looks rows up in the list DataManager returns for this type. Each
  * value sits in an ObscuredInt, which keeps it masked in memory while the int properties convert
- * on every read and write. Key pairs build_no with lv, but both static helpers scan the whole
- * list, so neither depends on Key having been built.
+ * on every read and write. Key pairs build_no with lv, but the static helpers scan the whole
+ * list, so none of them depends on Key having been built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,4 +93,22 @@
 
         return cfgCollectbuild.Count;
     }
+
+    /// <summary>
+    /// Total plus_reputation of the building's rows from minLv to maxLv, both ends included.
+    /// Levels without a row add nothing, and a range that holds no row gives 0.
+    /// </summary>
+    public static int SumReputation(int build_no, int minLv, int maxLv)
+    {
+        List<CfgCollectBuildLv> cfgCollectbuild = DataManager.GetCfgList<CfgCollectBuildLv>();
+
+        int total = 0;
+        foreach (CfgCollectBuildLv item in cfgCollectbuild)
+        {
+            if (item.build_no == build_no && item.lv >= minLv && item.lv <= maxLv)
+                total += item.plus_reputation;
+        }
+
+        return total;
+    }
 }
